Filling the paging sliders from the rulers relies on Visual Basic runtime helpers, stacked with a redundant rounding step. C# readers must look up what the conversion does. Make it plain C#, with every slider starting at the same value as today.

Each slider is seeded through Conversion.Fix, which is the only visible reason for importing Microsoft.VisualBasic here. For PageSize and CurrentPageBeginValue the result then goes through Math.Round and an int cast. Fix has already dropped the fraction, so Math.Round has nothing left to round. For PageCount and CurrentPageIndex, Fix returns the type it is given and its result is assigned to Value without a cast, so those properties are probably plain integers already and the call does nothing.

The C# cast from a floating-point number to int truncates toward zero, which is exactly what Fix contributes. So (int) alone can replace the three-step chain, and the two whole-number properties can be assigned directly. Math.Truncate is the closest library equivalent, but it would still need the cast and so only swaps one redundant call for another. Keeping Math.Round and dropping only Fix would be wrong, because it changes which whole number comes out.

A page size of 12.7 gives 12.0 from Fix, 12.0 from Math.Round and 12 from the cast today; the bare cast also gives 12. Negative begin values matter more, since the sliders add 100 to them. A begin value of -70.6 becomes -70 today and puts the slider at 30. The cast also gives -70, and because it binds tighter than the addition, the slider still lands on 30. Rounding without truncation would give -71 and 29.

The comments that explain Fix have to be rewritten, and the import can go once nothing here uses it. I leave the project's assembly reference alone, since other files may need it. The tests open this example by its name, NAxisPagingUC, which does not change. A useful test would pin the starting slider values for a fractional page size and a negative fractional begin value, on both the PrimaryY and PrimaryX rulers.

@@ -10,7 +10,6 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using Microsoft.VisualBasic;
 
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
@@ -498,25 +497,22 @@
 			// start unpaged.
 			LPageMode.SelectedIndex = 0;
 			LCurPageMode.SelectedIndex = 0;
-			// Conversion.Fix truncates toward zero, so the ruler's page count is cut to a whole
-			// number before it becomes the slider value.
-			LPageCount.Value = Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryY).Ruler.PageCount);
-			// Fix drops the fraction first, so a page size of 12.7 becomes 12.0, and the round and
-			// cast then yield 12.
-			LPageSize.Value = (int)Math.Round(Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryY).Ruler.PageSize));
-			LCurPageIndex.Value = Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryY).Ruler.CurrentPageIndex);
+			LPageCount.Value = m_Chart.Axis(StandardAxis.PrimaryY).Ruler.PageCount;
+			// The int cast truncates toward zero, so a page size of 12.7 becomes 12.
+			LPageSize.Value = (int)m_Chart.Axis(StandardAxis.PrimaryY).Ruler.PageSize;
+			LCurPageIndex.Value = m_Chart.Axis(StandardAxis.PrimaryY).Ruler.CurrentPageIndex;
 			// The begin value is shifted by 100 into the slider's 0..200 range, so a begin value
 			// of -70 puts the slider at 30.
-			LCurPageValue.Value = (int)Math.Round(Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryY).Ruler.CurrentPageBeginValue)) + 100;
+			LCurPageValue.Value = (int)m_Chart.Axis(StandardAxis.PrimaryY).Ruler.CurrentPageBeginValue + 100;
 
 			BPageMode.SelectedIndex = 0;
 			BCurPageMode.SelectedIndex = 0;
-			BPageCount.Value = Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryX).Ruler.PageCount);
-			BPageSize.Value = (int)Math.Round(Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryX).Ruler.PageSize));
-			BCurPageIndex.Value = Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryX).Ruler.CurrentPageIndex);
+			BPageCount.Value = m_Chart.Axis(StandardAxis.PrimaryX).Ruler.PageCount;
+			BPageSize.Value = (int)m_Chart.Axis(StandardAxis.PrimaryX).Ruler.PageSize;
+			BCurPageIndex.Value = m_Chart.Axis(StandardAxis.PrimaryX).Ruler.CurrentPageIndex;
 			// Same +100 shift as the vertical axis; a horizontal begin value of 100 puts the
 			// slider at its maximum of 200.
-			BCurPageValue.Value = (int)Math.Round(Conversion.Fix(m_Chart.Axis(StandardAxis.PrimaryX).Ruler.CurrentPageBeginValue)) + 100;
+			BCurPageValue.Value = (int)m_Chart.Axis(StandardAxis.PrimaryX).Ruler.CurrentPageBeginValue + 100;
 		}
         
 		#endregion
